The import/export progress dialog says too little when things go wrong. If fetching the log fails, nothing on the dialog shows that the displayed lines are out of date, and a failure that escapes a timed refresh also ends automatic polling while the job may still be running. A job whose log ends in a problem looks just like one that succeeded, apart from the text of the last line. Make both failures visible on the dialog along with their cause, clear the sign once a fetch succeeds again, and keep polling after a failed refresh. Existing handling of the exception must stay as it is.

Two different failures matter in this dialog, and it treats neither as one. The first is the fetch: GetImportExportLogs is called bare inside the delegate, so when it throws, nothing after it in the delegate runs and the form carries no trace of the failure. The second is the job itself. The last log line is tested against four markers in a single condition, two for success and two for problems, and all four do the same thing, which is to set operationFinished.

There is also a polling gap. The tick handler disarms timer1 before it calls Invoke, and the only thing that re-arms the timer is RefreshLogs, at a point an exception can skip. Whether an exception gets that far depends on ExecuteLibraryOperation, which probably reports some failures itself; I still have to check which ones it lets through. For any that do escape, one bad fetch leaves the timer off, and the dialog stops following a job that may be running perfectly well.

For the visible sign I want an ErrorProvider attached to importLogLabel. It is the stock Windows Forms way to say that something beside a control is wrong, it carries the cause as a tooltip, and it can be owned by the existing components container just as the timer is. Writing the failure into logTextBox is the obvious alternative, but that box holds the job's log, and mixing the dialog's own trouble into it would blur whose error it is. A message box would be worse, since polling could raise it again and again.

The catch around the fetch records ex.Message on the label and then rethrows. Swallowing the exception there would be simpler and would keep polling alive with no further work, but it would also hide the failure from ExecuteLibraryOperation, which may well react to particular exceptions. Rethrowing leaves that handling exactly as it is. Clearing the sign straight after a successful fetch has a useful side effect: if the operation happens to run the delegate a second time after a failure, the second result wins.

Take a fetch that throws an exception whose message is "Timeout". Under the present lines the delegate ends there and the label looks as it always did. Under the new ones the label gains an error icon whose tooltip reads "Timeout", the log text is left alone because the throw comes before the StringBuilder is even created, and the next successful fetch removes the icon. For the job outcome, take a last line of "Problem importing page 3". Today operationFinished becomes true and that is all; afterwards it still becomes true, and the same line is also the tooltip. A last line of "Import done" sets operationFinished and shows no icon, in both cases. Using the log line itself as the message means no new text to translate.

In the tick handler I re-arm in a catch rather than a finally. A finally would also run after a refresh that saw a finish marker, and would restart polling on a job that has ended. The re-arm depends on IsHandleCreated, because Invoke needs a window handle and a form without one would only fail again every interval; a disposed form has no handle either, so that case is covered too. The exception is then rethrown, so whatever deals with it today still does. The comments on the timer and in the handler name RefreshLogs as the only one to re-arm, so they need to say more.

The library admin control opens this dialog for imports and exports alike, through the same constructor, and nothing about that call changes. Both directions benefit, since the problem test covers "Problem importing" and "Problem exporting".

Tests should pin down that a throwing fetch sets the label's error and still lets the exception out of the delegate, that a following good fetch clears it, that each problem marker both finishes the job and sets the error while each done marker only finishes it, and that the timer is enabled again after a tick whose refresh throws. By eye, I would check that the icon has room beside the label in the localized layouts.

@@ -29,9 +29,14 @@
         private Button refreshButton;
         /// <summary>
         /// Polling timer with a 10000 ms interval. It is disarmed at each tick and re-armed by
-        /// RefreshLogs only while the job is still running.
+        /// RefreshLogs only while the job is still running, or by the tick itself when the refresh
+        /// throws.
         /// </summary>
         private Timer timer1;
+        /// <summary>
+        /// Marks the log label when the last fetch failed or the job ended in a problem.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         public ImportExportResultDialog()
         {
@@ -71,7 +76,19 @@
             bool operationFinished = false;
             LibraryUtilities.ExecuteLibraryOperation(new Elteno.Dxp.Framework.DocumentModel.Executor(delegate
             {
-                string[] importExportLogs = this.libraryManager.GetImportExportLogs(this.jobId);
+                string[] importExportLogs;
+                try
+                {
+                    importExportLogs = this.libraryManager.GetImportExportLogs(this.jobId);
+                }
+                catch (Exception ex)
+                {
+                    // The lines already shown stay, marked as out of date. The exception goes on to
+                    // ExecuteLibraryOperation, which decides how to handle it.
+                    this.errorProvider.SetError(this.importLogLabel, ex.Message);
+                    throw;
+                }
+                this.errorProvider.SetError(this.importLogLabel, string.Empty);
                 StringBuilder stringBuilder = new StringBuilder();
                 if (importExportLogs != null && importExportLogs.Length != 0)
                 {
@@ -93,7 +110,13 @@
                     // Only the last line is tested, because the finish markers are expected to end
                     // the log.
                     string text = importExportLogs[importExportLogs.Length - 1];
-                    if (text.Contains("Import done") || text.Contains("Export done") || text.Contains("Problem importing") || text.Contains("Problem exporting"))
+                    bool jobFailed = text.Contains("Problem importing") || text.Contains("Problem exporting");
+                    if (jobFailed)
+                    {
+                        // The log line itself names the problem, so it serves as the message.
+                        this.errorProvider.SetError(this.importLogLabel, text);
+                    }
+                    if (jobFailed || text.Contains("Import done") || text.Contains("Export done"))
                     {
                         operationFinished = true;
                     }
@@ -120,14 +143,27 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             // Disarming first means no second tick fires while the Invoke below is still running.
-            // RefreshLogs decides whether to re-arm.
+            // RefreshLogs decides whether to re-arm, unless it throws before it gets that far.
             timer1.Enabled = false;
             if (IsDisposed)
             {
                 return;
             }
 
-            Invoke(new RefreshLogsInvoker(RefreshLogs));
+            try
+            {
+                Invoke(new RefreshLogsInvoker(RefreshLogs));
+            }
+            catch
+            {
+                // One failed refresh must not end polling, because the job may still be running.
+                // Without a window handle the next Invoke could only fail again.
+                if (IsHandleCreated)
+                {
+                    timer1.Enabled = true;
+                }
+                throw;
+            }
         }
 
         private void closeButton_Click(object sender, EventArgs e)
@@ -155,6 +191,7 @@
             this.closeButton = new Button();
             this.refreshButton = new Button();
             this.timer1 = new Timer(this.components);
+            this.errorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // importStartedLabel
